When log files are gathered, boot error logs whose names lack the current host's suffix are silently left out. Someone investigating a plugin that fails to start may need those too, because the useful trace can come from a different host or carry no recognised suffix.

Let code that works with the collector class ask for these remaining boot error logs as well. They should come after everything returned today and have a description that tells them apart from the current host's own. Callers that do not ask must get exactly the files, descriptions and order they get now.

The boot error part of the collector walks each logs directory, looks in its BootErrors folder and applies three name checks. The name must start with "BootError", end with ".log" and contain CadConstants.BootErrorLogSuffix somewhere, all compared without case. A file that passes the first two and fails the third is dropped with no trace, and the comment above the condition says as much. That is a sensible default for a folder shared between hosts, but a caller has no means of finding out that more boot errors exist, let alone of getting them.

Take a host whose suffix is "Alpha" and a folder holding BootError_Alpha.log, BootError_Beta.log and BootError.log. Today only the first is returned, described as "CLR boot error log". The other two are recognisably boot error logs, yet the collector says nothing of them. If a caller opts in, I want the same first entry in its present position and the other two at the end of the whole sequence. A file such as notes.txt in that folder stays out either way, since it fails the prefix and extension checks.

The narrowest way to offer this is an overload of GetAvailableLogFiles that takes a boolean, with the parameterless method left alone. With false it returns the ordinary sequence; with true it appends the remaining boot errors. I prefer that to simply dropping the suffix check, which would change the result for every existing caller and mix other hosts' failures into reports that expect only their own. I also prefer it to a settable property on the collector. The sequences are lazy, so a property could change between the call and the enumeration and the result would depend on when it was read. An argument is fixed at the call.

Position matters too. If I only loosened the condition inside the existing walk, the extra files would turn up among the host's own boot errors, ahead of the platform and host-app files. Appending them gives a simpler promise: for an unchanged disk, the opted-in result starts with exactly what the parameterless call returns, and the additions follow. The price is that the BootErrors folders are read a second time, only for callers that opt in, and only once enumeration gets that far. A file created between the two reads could show up in the later part alone, or be missed if it carries the host's suffix; for log collection I accept that.

To avoid two copies of the directory walk, I turn the present walk into a private iterator that yields the raw IFileInfo for any BootError*.log file. GetBootErrorLogs then keeps those with the host's suffix, and a sibling method keeps the rest. The suffix test sits in one small predicate that both share, one using it directly and the other negated, so every boot error file falls into exactly one of the two groups. The comparison stays the IndexOf call with InvariantCultureIgnoreCase and a result of at least zero, so BootError_ALPHA.log still belongs to the "Alpha" host. It also still runs only after the prefix and extension checks have passed.

The wording of the new entries needs some care. A missing suffix does not prove that another host wrote the file; BootError.log in my example names no host at all. So the description is "CLR boot error log (other or unknown host)", while Application remains "Eltador Host" and Category remains LogFileCategory.Log, as for the existing boot errors. The host's own entries keep their description unchanged, so anything that shows or matches that text sees no difference.

On the caller side, the Mac and Windows collectors derive from this class and override GetPlatformSpecificLogFiles. Neither that method nor the abstract GetHostAppLogFiles changes, so both subclasses keep compiling and inherit the new choice without work of their own. Code that holds a collector through an interface probably won't reach the overload until that interface offers it too. That is a separate decision, and the option is useful on the class without it.

The header comment describes GetAvailableLogFiles as a chain of four sequences. That remains true of the parameterless form only, so I make the comment say which form it means and add a sentence about the optional fifth sequence and its place at the end. The remark that the disk is read only during enumeration still holds, because the new methods are iterators as well and Concat defers its sources.

Tests should use a fake file system with the three boot error names above plus an unrelated file. The parameterless call and the call with false should both give only BootError_Alpha.log from that folder. The call with true should give that same sequence first, then the Beta and suffixless files with the new description, and never the unrelated one. A name with the suffix in different case should stay in the host's own group and not appear twice.

@@ -1,10 +1,12 @@
 /*
  * Collects log files from the local logs directories and returns them as LogFileData records.
- * GetAvailableLogFiles chains four lazy sequences: plugin logs and boot error logs found under
+ * GetAvailableLogFiles() chains four lazy sequences: plugin logs and boot error logs found under
  * each directory from SpecialPaths.GetAllLogsDirectories, then platform-specific and host-app
  * files that subclasses supply. Every source uses yield, so the disk is read only while the caller
  * enumerates, and in that order. The subclass passes the CadConstants that give the plugin
  * subdirectory name, the brand name and the boot error suffix.
+ * The overload with a flag can append a fifth lazy sequence at the end: the boot error logs whose
+ * names do not carry this host's suffix.
  */
 using static Eltador.Constants;
 using Eltador.FileSystem;
@@ -29,6 +31,13 @@
     // order must sort the sequence themselves.
     return GetEltadorPluginLogs().Concat(GetBootErrorLogs()).Concat(GetPlatformSpecificLogFiles())
       .Concat(GetHostAppLogFiles());
+  }
+
+  public IEnumerable<LogFileData> GetAvailableLogFiles(bool includeOtherBootErrors)
+  {
+    // The extra files come last, so the result always starts with what the parameterless call gives.
+    IEnumerable<LogFileData> logFiles = GetAvailableLogFiles();
+    return includeOtherBootErrors ? logFiles.Concat(GetOtherBootErrorLogs()) : logFiles;
   }
 
   protected abstract IEnumerable<LogFileData> GetHostAppLogFiles();
@@ -60,7 +69,41 @@
     }
   }
 
+  // The host's BootErrorLogSuffix may stand anywhere in the name and is compared without case.
+  private bool HasHostSuffix(IFileInfo logFile)
+  {
+    return logFile.Name.IndexOf(CadConstants.BootErrorLogSuffix, StringComparison.InvariantCultureIgnoreCase) >= 0;
+  }
+
   private IEnumerable<LogFileData> GetBootErrorLogs()
+  {
+    foreach (IFileInfo logFile in GetBootErrorFiles())
+    {
+      if (HasHostSuffix(logFile))
+      {
+        yield return new LogFileData(logFile) {
+          Application = "Eltador Host", Description = "CLR boot error log", Category = LogFileCategory.Log
+        };
+      }
+    }
+  }
+
+  private IEnumerable<LogFileData> GetOtherBootErrorLogs()
+  {
+    foreach (IFileInfo logFile in GetBootErrorFiles())
+    {
+      // A missing suffix does not prove that another host wrote the file, so the text says both.
+      if (!HasHostSuffix(logFile))
+      {
+        yield return new LogFileData(logFile) {
+          Application = "Eltador Host", Description = "CLR boot error log (other or unknown host)",
+          Category = LogFileCategory.Log
+        };
+      }
+    }
+  }
+
+  private IEnumerable<IFileInfo> GetBootErrorFiles()
   {
     foreach (string logsDirectory in SpecialPaths.GetAllLogsDirectories())
     {
@@ -69,16 +112,12 @@
       {
         foreach (IFileInfo logFile in Filesystem.GetDirectoryInfo(bootErrorLogs).GetFiles())
         {
-          // A BootError*.log file is kept only if its name also contains the host's
-          // BootErrorLogSuffix somewhere, compared without case, so boot error logs without that
-          // suffix in a shared BootErrors folder are left out.
+          // The BootErrors folder may be shared between hosts. Every BootError*.log file is
+          // returned here, and the callers tell them apart by the host's suffix.
           if (logFile.Name.StartsWith("BootError", StringComparison.InvariantCultureIgnoreCase) &&
-              logFile.Name.EndsWith(".log", StringComparison.InvariantCultureIgnoreCase) &&
-              logFile.Name.IndexOf(CadConstants.BootErrorLogSuffix, StringComparison.InvariantCultureIgnoreCase) >= 0)
+              logFile.Name.EndsWith(".log", StringComparison.InvariantCultureIgnoreCase))
           {
-            yield return new LogFileData(logFile) {
-              Application = "Eltador Host", Description = "CLR boot error log", Category = LogFileCategory.Log
-            };
+            yield return logFile;
           }
         }
       }
